The consent dialog closes on OK whatever state the check boxes are in. Someone can tick "agree" without choosing all or individual, or tick nothing at all, press OK, and the program silently records a refusal. Worse, a choice that was never confirmed still counts: tick the all option and close the window without pressing OK, and the dialog still reports full agreement. The dialog should accept OK only when the choice is complete, tell the user what is missing otherwise, and report agreement only when the user has confirmed it with OK.

Today the dialog keeps its four boxes consistent through the Checked and Unchecked handlers. Checking AllCheck or IndividualCheck forces AgreeCheck on and clears NonAgreeCheck and the other sub-option. Checking NonAgreeCheck clears the rest, and unchecking AgreeCheck clears both sub-options. GetResult reads AllCheck first, then IndividualCheck, and otherwise returns NON_AGREE. OkBtn_Click does nothing but set DialogResult to true, so OK closes the dialog in every state.

That leaves two gaps. The first is incomplete input. The states the handlers allow are: nothing checked, refusal alone, agreement alone, and agreement with exactly one sub-option. "Agreement alone" and "nothing checked" both make GetResult return NON_AGREE. The user is never told, so ticking "agree" and pressing OK is quietly turned into a refusal. The comment on GetResult even says outright that with only AgreeCheck checked the result is 0.

The second gap is confirmation. GetResult reads the live check box state, not the state at the moment OK was pressed. The viewer creates the dialog and stores dialog.GetResult() into valuesEditAgree. It then treats AGREE_ALL or AGREE_IND as permission, together with EditAgree_f. If that call does not depend on ShowDialog returning true, and nothing in this class can enforce that it does, then closing the window with the title bar button after ticking a sub-option still reports agreement. For a consent prompt, agreement should never arise from a dialog the user dismissed.

I want OK to check the selection before closing. If it is incomplete, OK shows a short warning and returns without setting DialogResult, so the window stays open. A complete choice is either NonAgreeCheck on its own, or AgreeCheck together with AllCheck or IndividualCheck. There are two incomplete cases, and each gets its own message so the user knows what to fix. With neither agree nor refuse ticked, the message asks for that choice. With agree ticked but no sub-option, it asks for the scope.

I put that decision in one private helper that returns the reason text, or null when the choice is complete. OkBtn_Click then just asks the helper and either warns or proceeds. Inside the helper I compare IsChecked with true rather than reading .Value. That way the check cannot throw on a null state, and it stays readable. I leave the existing .Value reads in GetResult as they are, because that path behaves exactly as before for a confirmed choice.

I consider disabling the OK button until the choice is complete, re-evaluating it in every handler. That spreads the rule across five handlers, and it relies on the button's name and on how it is declared in markup, which the code-behind here never touches. It also gives no explanation of why OK is greyed out. A warning shown on click keeps the rule in one place and tells the user what to do. MessageBox already lives in System.Windows, which the file imports, so no new using is needed. I pass the window as owner and its Title as caption so the box sits over the dialog.

For confirmation, I add a private flag that starts false and is set in OkBtn_Click just before DialogResult becomes true. GetResult returns NON_AGREE while the flag is false. This is a deliberate change in what callers can receive. It only differs from today when the dialog was closed without OK. In that case returning NON_AGREE is the safe answer, and the viewer already starts valuesEditAgree at NON_AGREE, so it handles that value. After a real OK the result is identical to today's. I considered snapshotting the result into a field at OK time instead. But the dialog closes immediately after, so the boxes cannot change afterwards, and a flag is simpler while staying equivalent.

Edge cases: refusal is complete even though no sub-option is checked, so the helper returns null as soon as NonAgreeCheck is on. A sub-option without agreement cannot occur, because checking one forces AgreeCheck on and unchecking AgreeCheck clears both. Still, the helper tests agreement before the sub-options, so even that state would be reported as missing agreement rather than accepted. Both refusal and agreement at once is likewise prevented by the handlers. The else branch in GetResult can keep returning NON_AGREE. After confirmation it is only reached for refusal, so I update its comment to say that instead of describing the agreement-alone case.

Two examples. First, AgreeCheck alone is ticked and OK is pressed. Today the dialog closes and GetResult gives 0, so the viewer's condition is false unless EditAgree_f is set. With the change, a warning asks for the scope, the dialog stays open, and the user can tick AllCheck. After OK the result is 2. Second, AllCheck is ticked and the window is closed from the title bar. Today GetResult gives 2, which counts as agreement in the viewer. With the change, confirmed is still false and GetResult gives 0.

Refusal followed by OK behaves as before: no warning, the dialog closes, and the result is 0. MainWindow compares a viewer's own GetResult against AGREE_ALL. It only uses the constant, whose value stays 2, so nothing there changes. The public constants and GetResult's signature are untouched.

The header comment currently says that once OK closes the dialog with a true DialogResult, GetResult can be read. I rewrite it to state that OK only accepts a complete choice and that an unconfirmed dialog reports NON_AGREE. Tests should pin down the following. OK with nothing checked and OK with agreement alone leave DialogResult unset. Refusal alone and agreement with either sub-option are accepted. GetResult returns NON_AGREE before OK even with AllCheck ticked. After OK it returns 2 for all, 1 for individual, and 0 for refusal.

@@ -1,8 +1,10 @@
 /*
  * Collects a consent choice through four check boxes and maps it to one of three integer codes.
  * The Checked and Unchecked handlers keep the boxes consistent: a sub-option implies agreement,
- * and refusal clears everything else. Once OK closes the dialog with a true DialogResult,
- * GetResult can be read.
+ * and refusal clears everything else. OK only closes the dialog once the choice is complete,
+ * either refusal or agreement with one sub-option; otherwise it explains what is missing and
+ * keeps the dialog open. GetResult reports the choice only after OK has confirmed it; a dialog
+ * closed any other way reports NON_AGREE.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         public static int NON_AGREE = 0;
         public static int AGREE_IND = 1;
         public static int AGREE_ALL = 2;
+
+        /// <summary>
+        /// Set when OK accepts a complete choice. Until then GetResult reports NON_AGREE, so
+        /// closing the window without OK never counts as agreement.
+        /// </summary>
+        private bool confirmed = false;
 
         public AgreeUseInfoDialog()
         {
@@ -88,7 +96,13 @@
         {
 
             int res = NON_AGREE;
-            // All wins over individual; with only AgreeCheck checked, the result is 0.
+            // A choice that was never confirmed with OK is treated as refusal.
+            if (!confirmed)
+            {
+                return NON_AGREE;
+            }
+            // All wins over individual. OK does not accept agreement without a sub-option, so
+            // a confirmed choice gives 0 only for refusal.
             if (AllCheck.IsChecked.Value )
             {
                 res = AGREE_ALL;
@@ -103,10 +117,44 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Describes what is still missing from the current choice, or returns null when the
+        /// choice is complete: refusal alone, or agreement with the all or individual option.
+        /// </summary>
+        private string GetIncompleteReason()
+        {
+            bool agree = AgreeCheck.IsChecked == true;
+            bool nonAgree = NonAgreeCheck.IsChecked == true;
+            bool all = AllCheck.IsChecked == true;
+            bool individual = IndividualCheck.IsChecked == true;
+
+            if (nonAgree)
+            {
+                return null;
+            }
+            if (!agree)
+            {
+                return "Please choose whether you agree or do not agree.";
+            }
+            if (!all && !individual)
+            {
+                return "Please choose the scope of your agreement.";
+            }
+            return null;
+        }
         #endregion
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            string reason = GetIncompleteReason();
+            if (reason != null)
+            {
+                // Keep the dialog open so the choice can be completed.
+                MessageBox.Show(this, reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            confirmed = true;
             // A true DialogResult closes a window shown with ShowDialog, which then returns true.
             this.DialogResult = true;
         }
